The Swagger setup produces a single document named after the configured API version, and every action lands in it. Group names set on controllers only change the tag. Teams that split their endpoints into groups, such as an admin area or an integration surface, cannot open or download a spec that covers just that group. Each distinct group should also get its own OpenAPI document, listed in the Swagger UI after the version document. The existing version document, its URL and its contents must stay exactly as they are.

Today `AddSydavoSwagger` registers one document through `opt.SwaggerDoc(apiConfiguration.ApiVersion, ...)`. The predicate `opt.DocInclusionPredicate((name, api) => true)` sends every action into every document, which with one document means all actions go into the version document. `TagActionsBy` already reads `api.GroupName` and uses it as the tag when present. So the grouping information reaches the generator and is already treated as meaningful, but it only controls how actions are sorted inside that single spec. `UseSydavoSwagger` mirrors this with one `SwaggerEndpoint` for "/swagger/" + ApiVersion + "/swagger.json". The comment above the predicate says it directly: groups only affect tags.

The gap is that a group is a natural unit for a separate spec. Client generators, partner handouts and internal tooling usually want the slice of the API that belongs to one group. Right now the only way to get that is to filter the combined JSON by tag afterwards. The generator can produce per-group documents itself if it knows the document names and the predicate routes actions by group.

The hard part is that the group names are not known when `AddSwaggerGen` runs. They come from attributes on controllers and are only visible once the API explorer has built its descriptions. I will not ask for a list of groups in `ApiConfiguration`. That type lives elsewhere, and a hand-kept list would drift from the attributes. Instead I register an `IConfigureOptions<SwaggerGenOptions>` that receives `IApiDescriptionGroupCollectionProvider` and calls `SwaggerDoc` once per discovered group. Options configuration runs lazily, when `SwaggerGenOptions` is first resolved, which is after the container is built, so the provider is available then. The configurator also needs `ApiConfiguration`. That type is probably not in the container, so I register the configurator with a factory that captures the `apiConfiguration` argument already passed to `AddSydavoSwagger`, instead of relying on constructor injection for it. `IApiDescriptionGroupCollectionProvider` is probably registered already, because controllers bring the API explorer with them. That still has to be checked in the host setup.

The set of group documents must be identical in two places: the generator's `SwaggerDoc` calls and the UI endpoint list. Otherwise the UI would show a document that returns 404, or a document would be generated that nobody can reach. I put the selection into one private static helper that both sides call. It takes the group names from the provider, drops null or whitespace names (actions with no group), drops any name equal to `ApiVersion`, removes duplicates, and sorts ordinally so the UI order does not depend on discovery order.

Dropping a group named exactly like `ApiVersion` matters for correctness. `SwaggerDoc` adds to a dictionary keyed by document name, so registering a second document named "v1" would throw. Even if it did not throw, the version document would stop being the combined one. Such a group simply stays inside the version document, which is what it already gets today.

The predicate becomes `name == apiConfiguration.ApiVersion || api.GroupName == name`. For the version document this is still true for every action, so that document stays the same as before, ungrouped actions included. For a group document only the actions whose `GroupName` matches are included. Ungrouped actions appear in no group document, which is intended because they have no group to belong to. I keep `TagActionsBy` as it is. Inside a group document every operation will carry the same tag, but changing the tagging would also change the version document, and that must not happen.

The `OpenApiInfo` for a group document uses the `ApiName` followed by " - " and the group name as its title, with the same `ApiVersion` as version. The description is left empty. The development-only description and the XML comments are configured on the main options inside the existing lambda. XML comments are attached through filters and so apply to every document. The security definition and the global requirement are likewise registered once on the options, so group documents require the bearer header just like the version document.

On the UI side, `UseSydavoSwagger` resolves the provider from `app.Services` and computes the same name list before `UseSwaggerUI`. It first adds the version endpoint, unchanged and in the same position, so the UI still opens on it by default. It then adds one endpoint per group. Each URL is built as "/swagger/" + the escaped group name + "/swagger.json". Escaping with `Uri.EscapeDataString` keeps a name with spaces or other reserved characters valid in the URL, and routing decodes the segment back into the document name. The display name follows the document title.

One timing concern: the UI list is computed when `UseSydavoSwagger` runs. Controller actions come from application parts and should be discovered regardless of where controllers are mapped. Groups defined on minimal API endpoints that are mapped after this call, however, would probably be missing from the UI list while still being generated. That limitation is worth noting for callers. The file header comment also needs rewriting, because it currently promises exactly one document, and the predicate comment must stop claiming that groups only affect tags.

An example: `ApiVersion` is "v1" and one controller has the group name "Admin". Today there is only /swagger/v1/swagger.json, containing all actions, with the admin ones tagged "Admin", and the UI offers one entry. After the change, /swagger/v1/swagger.json is unchanged. /swagger/Admin/swagger.json also exists and holds only the admin actions, and the UI dropdown lists the v1 entry first and the admin one after it. A second example: a group named "v1" alongside `ApiVersion` "v1" produces no extra document, the startup does not throw, and those actions remain in the v1 document as before.

A test should pin down several things. The version document's path set is the same before and after. Each group document contains exactly the actions of that group. A group named like the version is ignored without an exception. The UI configuration lists the version endpoint first, followed by the sorted group endpoints.

@@ -1,13 +1,16 @@
 /*
- * Registers and serves OpenAPI documentation for the API. AddSydavoSwagger sets up one document
- * named by the configured version, with a bearer JWT scheme required on every operation and tags
- * taken from groups or controllers. UseSydavoSwagger then exposes the JSON and a UI that points at
- * that same version path. Both read the same ApiConfiguration, which keeps the document name and
- * the UI endpoint in step.
+ * Registers and serves OpenAPI documentation for the API. AddSydavoSwagger sets up a document
+ * named by the configured version that holds every action, plus one document per API explorer
+ * group name, with a bearer JWT scheme required on every operation and tags taken from groups or
+ * controllers. UseSydavoSwagger then exposes the JSON and a UI that lists the version document
+ * first and the group documents after it. Both read the same ApiConfiguration and the same group
+ * selection, which keeps the document names and the UI endpoints in step.
  */
 using Sydavo.Dtos.Commons;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -90,15 +93,24 @@
                     controllerActionDescriptor.ControllerName
                 };
             });
-            // Every action goes into every document whatever its group name, so groups only affect
-            // tags.
-            opt.DocInclusionPredicate((name, api) => true);
+            // The version document keeps every action whatever its group name; a group document
+            // only holds the actions whose group name matches it.
+            opt.DocInclusionPredicate((name, api) =>
+                name == apiConfiguration.ApiVersion || api.GroupName == name);
         });
+        // Group names are only known once the API explorer has built its descriptions, so the
+        // group documents are registered when the options are first resolved.
+        services.AddSingleton<IConfigureOptions<SwaggerGenOptions>>(provider =>
+            new GroupDocumentsConfigurator(
+                provider.GetRequiredService<IApiDescriptionGroupCollectionProvider>(), apiConfiguration));
         return services;
     }
 
     public static WebApplication UseSydavoSwagger(this WebApplication app, ApiConfiguration apiConfiguration)
     {
+        var groupNames = GetGroupDocumentNames(
+            app.Services.GetRequiredService<IApiDescriptionGroupCollectionProvider>(), apiConfiguration).ToList();
+
         app.UseSwagger();
         app.UseSwaggerUI(oSwaggerUiOptions =>
         {
@@ -106,9 +118,54 @@
             // document name is the ApiVersion registered in SwaggerDoc.
             oSwaggerUiOptions.SwaggerEndpoint("/swagger/" + apiConfiguration.ApiVersion + "/swagger.json",
                 apiConfiguration.ApiName + " " + apiConfiguration.ApiVersion);
+            // Group documents follow the version document, so the UI still opens on the latter.
+            foreach (var groupName in groupNames)
+            {
+                oSwaggerUiOptions.SwaggerEndpoint("/swagger/" + Uri.EscapeDataString(groupName) + "/swagger.json",
+                    apiConfiguration.ApiName + " - " + groupName);
+            }
             oSwaggerUiOptions.DocExpansion(Swashbuckle.AspNetCore.SwaggerUI.DocExpansion.None);
         });
 
         return app;
     }
+
+    // Distinct, non-empty group names in ordinal order. A group named like the version is left in
+    // the version document, since a second document with that name cannot be registered.
+    private static IEnumerable<string> GetGroupDocumentNames(IApiDescriptionGroupCollectionProvider provider,
+        ApiConfiguration apiConfiguration)
+    {
+        return provider.ApiDescriptionGroups.Items
+            .Select(group => group.GroupName)
+            .Where(groupName => !string.IsNullOrWhiteSpace(groupName)
+                                && groupName != apiConfiguration.ApiVersion)
+            .Select(groupName => groupName!)
+            .Distinct()
+            .OrderBy(groupName => groupName, StringComparer.Ordinal);
+    }
+
+    private sealed class GroupDocumentsConfigurator : IConfigureOptions<SwaggerGenOptions>
+    {
+        private readonly IApiDescriptionGroupCollectionProvider _provider;
+        private readonly ApiConfiguration _apiConfiguration;
+
+        public GroupDocumentsConfigurator(IApiDescriptionGroupCollectionProvider provider,
+            ApiConfiguration apiConfiguration)
+        {
+            _provider = provider;
+            _apiConfiguration = apiConfiguration;
+        }
+
+        public void Configure(SwaggerGenOptions options)
+        {
+            foreach (var groupName in GetGroupDocumentNames(_provider, _apiConfiguration))
+            {
+                options.SwaggerDoc(groupName, new OpenApiInfo()
+                {
+                    Title = _apiConfiguration.ApiName + " - " + groupName,
+                    Version = _apiConfiguration.ApiVersion,
+                });
+            }
+        }
+    }
 }
